The result class for processing commands spends most of its length on ceremony: every read-only property, and the string conversion, wraps a single returned expression in several lines of nested braces. Make these members compact, so that the few facts worth knowing, such as how the description behaves without a command, stand out. Values, exceptions, overridability and public signatures must stay exactly as they are.

The members I am looking at each do exactly one thing. ProcessingCommand returns _processingCommand, Target returns _target, Description returns ProcessingCommand.Name, and ToString returns Description. Each of the first two takes seven lines to say so, with a get block nested inside the property block. The only content that needs attention is the pair of comments: Description throws NullReferenceException when there is no command, and ToString follows whatever Description gives. Both are buried in scaffolding that carries no logic.

I turn the four members into expression-bodied ones. The obvious alternative for ProcessingCommand and Target is auto-implemented properties, which would also do away with the two fields. I decide against it because that replaces the fields with generated ones under different names, and binary serialization records field names. Results may well be serialized somewhere, so the fields keep their names and the properties keep reading them. Squeezing each getter onto one line with its braces would also save space, but it leaves the same wrapping in place and suits the commented Description badly.

The details that matter are in Description and ToString. Description stays virtual and still goes through the ProcessingCommand property, and ToString still goes through Description, so a subclass that overrides Description keeps changing both. ProcessingTargetChangedResult derives from this class, and a derived class may override an expression-bodied property with an ordinary get block, so nothing has to change there. I keep both comments, placed directly above the expression they explain, because they record behaviour that a reader would not guess from the signature. I add no null check: that would alter what callers get today, and this work is only about form.

Take a result whose command has the Name "Invert" and whose target is some image object. Today Target returns that same object, Description gives "Invert" and ToString gives "Invert"; with the expression bodies all three give the same. Take a result holding a null command: today ProcessingCommand returns null, while Description and ToString throw NullReferenceException. Afterwards ProcessingCommand still returns null and the other two still throw the same exception, since the dereference of Name is unchanged. PdfConvertToImageOnlyCommand passes itself as the command, so its results stay on the first of these paths.

Expression-bodied members need C# 6 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. A test should pin down four things: ProcessingCommand and Target return the very references they were given, Description equals the command's Name, a subclass overriding Description changes ToString as well, and a null command makes both Description and ToString throw NullReferenceException. Such tests should pass equally before and after, which is the point of the exercise.

@@ -49,37 +49,20 @@
         /// <summary>
         /// Gets the processing command for which this result was created.
         /// </summary>
-        public IProcessingCommandInfo ProcessingCommand
-        {
-            get
-            {
-                return _processingCommand;
-            }
-        }
+        public IProcessingCommandInfo ProcessingCommand => _processingCommand;
 
         /// <summary>
         /// Gets the processing target.
         /// </summary>
-        public object Target
-        {
-            get
-            {
-                return _target;
-            }
-        }
+        public object Target => _target;
 
         /// <summary>
         /// Gets the description that describes execution result.
         /// </summary>
-        public virtual string Description
-        {
-            get
-            {
-                // This throws NullReferenceException when the result was created without a
-                // command.
-                return ProcessingCommand.Name;
-            }
-        }
+        public virtual string Description =>
+            // This throws NullReferenceException when the result was created without a
+            // command.
+            ProcessingCommand.Name;
         #endregion
 
 
@@ -89,12 +72,10 @@
         /// <summary>
         /// Returns a string that represents processing result.
         /// </summary>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // ToString returns whatever Description gives, so a subclass that overrides
             // Description changes both.
-            return Description;
-        }
+            Description;
 
         /// <summary>
         /// Performs additional user-defined releasing or resetting unmanaged resources.
